Quote lines have no way to express a discount. Today the only option is to type an already reduced unit price, so the list price is lost and neither the customer nor the salesperson can see what was given away.

A quote line should accept a percentage discount. Its net, VAT and gross amounts should follow from it, and the line should be able to report the reduced unit price, the net before discount and the discount amount. These must add up to the cent.

Lines without a discount must keep exactly today's amounts. Entering, storing and printing the rate is separate work.

TeklifKalem derives all its money from four inputs: Miktar, BFiyat, KdvOran and KdvDahil. Net and Toplam each start from Miktar * BFiyat and round to two decimals, and KdvTutar is the difference of the two. None of these inputs stands for a price reduction, so a discounted line can only be expressed by overwriting BFiyat. The amounts then come out right, but the list price is gone and the line cannot say how much was taken off.

I add a percentage, IskontoOran, next to the other inputs. A percentage matches how KdvOran is already held (20 means twenty percent) and survives a change of quantity, whereas a fixed amount would have to be re-entered whenever Miktar changes. It also does not depend on whether the price includes VAT: ten percent off is ten percent off on either basis. Its default is zero, which means no discount.

The reduction belongs on the unit price, before any rounding. IskontoluBFiyat is BFiyat times one minus the rate, left unrounded, and both Net and Toplam use it where they use BFiyat now. Rounding the unit price first would be tempting for display, but it multiplies the rounding error by the quantity. Making the reduced price readable also helps any consumer that has only a unit price to fill in, since it is on the same VAT basis as BFiyat.

Take Miktar 3, BFiyat 10, KdvOran 20 and KdvDahil false. The present lines give Net 30.00, Toplam 36.00 and KdvTutar 6.00, and there is no way to ask for ten percent off without changing BFiyat to 9. With IskontoOran 10 the reduced price is 9, so Net is 27.00, Toplam is 32.40 and KdvTutar is 5.40, while BFiyat still reads 10. With KdvDahil true, today's Toplam of 30.00 and Net of 25.00 become 27.00 and 22.50, leaving KdvTutar at 4.50.

For the discount amount I follow the pattern KdvTutar already sets: subtract two rounded totals instead of rounding a third figure independently. IskontosuzNet is the net computed from the untouched BFiyat, and IskontoTutar is IskontosuzNet minus Net. A quantity of 1 at 0.05, VAT excluded, with fifty percent off shows why. Net is 0.025, which Math.Round takes to the even neighbour, 0.02. Rounding the discount separately would also give 0.02, and the two would miss 0.05 by a cent. By subtraction the discount is 0.03 and the sum holds.

IskontoTutar is therefore a VAT-exclusive figure even when the price includes VAT. In the VAT-inclusive example it is 2.50, not the 3.00 by which the gross falls. I prefer that to switching the basis with KdvDahil, because net before discount, discount, net, VAT and gross then form one chain for every line. The comment has to state it, since someone printing it beside VAT-inclusive prices could expect the other number. Because the net is now needed for two unit prices, its VAT branch moves into a small private helper, so the two cannot drift apart.

Existing lines are safe because the factor is exactly 1 when IskontoOran is zero, so the same product enters the same division and rounding. I leave the rate unchecked, as KdvOran is: a value above 100 gives negative amounts and a negative one acts as a surcharge. Throwing or silently clamping inside a plain data property would be a surprise, so the comment says that whoever takes the input must keep it between 0 and 100.

The model alone does not complete the feature for a user. The quote form needs a place to enter the rate, and the service that saves quotes probably needs a column for it, otherwise a discount set in memory would be lost on reload. The quote list hands the quote and its lines to the invoice form through TeklifFaturaKaynak, so the rate travels with them, but it still has to be checked whether that form reads BFiyat directly; if it does, it should take IskontoluBFiyat. Nothing should set a nonzero rate before those parts are ready.

A test should pin the two undiscounted examples from the KdvTutar comment unchanged, then the same two with ten percent off, including IskontoTutar at 3.00 and 2.50. It should include the 0.05 case, asserting that Net plus IskontoTutar equals IskontosuzNet and that Net plus KdvTutar equals Toplam. A full discount of 100 is worth one more case: Net, KdvTutar and Toplam are all zero and IskontoTutar equals IskontosuzNet.

@@ -1,8 +1,8 @@
 /*
- * Quote models: a header, line items that compute their own net, VAT and gross amounts, attached
- * condition texts, and ready-made condition definitions. Two records carry the sender company
- * details and a quote with its lines as an invoice source. Only TeklifKalem holds logic; the other
- * types carry data with non-null string defaults.
+ * Quote models: a header, line items that apply their own percentage discount and compute their
+ * net, VAT and gross amounts, attached condition texts, and ready-made condition definitions. Two
+ * records carry the sender company details and a quote with its lines as an invoice source. Only
+ * TeklifKalem holds logic; the other types carry data with non-null string defaults.
  */
 namespace ElmeMex.Masaustu.Satis;
 
@@ -27,7 +27,10 @@
     public int FatId { get; set; }
 }
 
-/// <summary>Teklif satırı (TEKLIFDETAY). BFiyat KdvDahil ise KDV dahil birim fiyattır.</summary>
+/// <summary>
+/// Teklif satırı (TEKLIFDETAY). BFiyat KdvDahil ise KDV dahil birim fiyattır.
+/// BFiyat her zaman iskonto öncesi fiyattır; iskonto IskontoOran ile verilir.
+/// </summary>
 public sealed class TeklifKalem
 {
     public int StokId { get; set; }
@@ -39,17 +42,38 @@
     public decimal BFiyat { get; set; }
     public decimal KdvOran { get; set; }
     public bool KdvDahil { get; set; }
-    /// <summary>KDV hariç satır tutarı.</summary>
-    public decimal Net => KdvDahil ? Math.Round(Miktar * BFiyat / (1m + KdvOran / 100m), 2) : Math.Round(Miktar * BFiyat, 2);
+    /// <summary>
+    /// Satır iskontosu, yüzde olarak (10 = %10). 0 iskontosuz satırdır. KdvOran gibi burada
+    /// denetlenmez; 0-100 aralığını girişi yapan taraf sağlar.
+    /// </summary>
+    public decimal IskontoOran { get; set; }
+    /// <summary>İskonto düşülmüş birim fiyat. BFiyat ile aynı KDV esasındadır, yuvarlanmaz.</summary>
+    public decimal IskontoluBFiyat => BFiyat * (1m - IskontoOran / 100m);
+    /// <summary>İskonto öncesi KDV hariç satır tutarı.</summary>
+    public decimal IskontosuzNet => NetHesapla(BFiyat);
+    /// <summary>KDV hariç satır tutarı (iskonto düşülmüş).</summary>
+    public decimal Net => NetHesapla(IskontoluBFiyat);
     /// <summary>
     /// VAT is the difference of the two rounded totals, so Net plus KdvTutar always equals Toplam
     /// exactly. Example: Miktar 3, BFiyat 10, KdvOran 20 with KdvDahil false gives Net 30.00,
     /// Toplam 36.00 and KdvTutar 6.00. With KdvDahil true it gives Toplam 30.00, Net 30/1.2 = 25.00
-    /// and KdvTutar 5.00.
+    /// and KdvTutar 5.00. Both examples have IskontoOran 0; with IskontoOran 10 the first gives
+    /// Net 27.00, Toplam 32.40 and KdvTutar 5.40, the second Toplam 27.00, Net 22.50 and
+    /// KdvTutar 4.50.
     /// </summary>
     public decimal KdvTutar => Toplam - Net;
-    /// <summary>KDV dahil satır tutarı.</summary>
-    public decimal Toplam => KdvDahil ? Math.Round(Miktar * BFiyat, 2) : Math.Round(Miktar * BFiyat * (1m + KdvOran / 100m), 2);
+    /// <summary>KDV dahil satır tutarı (iskonto düşülmüş).</summary>
+    public decimal Toplam => KdvDahil ? Math.Round(Miktar * IskontoluBFiyat, 2) : Math.Round(Miktar * IskontoluBFiyat * (1m + KdvOran / 100m), 2);
+    /// <summary>
+    /// The discount amount, always without VAT, even when KdvDahil is true. Like KdvTutar it is the
+    /// difference of two rounded totals, so Net plus IskontoTutar always equals IskontosuzNet
+    /// exactly. The discounted examples above give 3.00 and 2.50.
+    /// </summary>
+    public decimal IskontoTutar => IskontosuzNet - Net;
+
+    /// <summary>Verilen birim fiyatla KDV hariç satır tutarı.</summary>
+    private decimal NetHesapla(decimal birimFiyat) =>
+        KdvDahil ? Math.Round(Miktar * birimFiyat / (1m + KdvOran / 100m), 2) : Math.Round(Miktar * birimFiyat, 2);
 }
 
 /// <summary>Teklife bağlı şart metni (TEKLIFSART).</summary>
